The order list's paging misbehaves in several ways. Deleting an order reloads page 1, so a user working on page 3 is thrown back to the start. Next and Pre change the page counter before the server answers, so a failed request leaves the counter on a page that is not shown. Quick repeated clicks fire overlapping requests whose answers can arrive in any order. When there are no orders, a Next button still shows. Paging should follow only the page actually shown and stay where the user is after a delete. If that page has emptied, it should fall back to the last page.

The list asks the server for one page at a time through getOrderList, and ShowPageCallBack copies Page and Total from the answer into nowPage and totalPage before rebuilding the grid. So the two counters are supposed to describe what the grid shows. Next and Pre break that. They change nowPage first and only then ask for the page. RefreshList ignores nowPage entirely and always asks for page 1.

Each row keeps a link back to this list so its delete callback can send RefreshList. Every delete therefore lands the user on page 1, whatever page they were working on. For someone clearing out orders on page 3, each deletion means paging back again. This is the most visible gap, and it is the one the list's own RefreshList comment-free body makes obvious.

The early counter change causes a quieter fault. Say the grid shows page 2 of 3 and the user presses Next. nowPage becomes 3 at once and the request for page 3 goes out. If the server answers with a code other than "1", the callback simply returns. The grid still holds page 2, but nowPage says 3. Update then hides Next, because nowPage equals totalPage, and leaves Pre showing. The user cannot retry the failed page, and Pre would ask for page 2, which is already on screen. The counters and the grid have drifted apart.

Nothing stops overlapping requests either. Two fast clicks on Next from page 1 of 3 raise nowPage to 2 and then 3 and start two coroutines. Whichever answer comes back last decides the grid. If the answer for page 2 arrives second, the callback sets nowPage to 2 and the user has skipped nothing but saw a flash of page 3. A delete that sends RefreshList while a page request is still waiting has the same race.

The button logic in Update has an edge of its own. It first forces both buttons on whenever nowPage is above 1 or differs from totalPage, then hides them at the edges. With no orders at all, totalPage is 0 and the server probably reports Page 1. Then 1 differs from 0, so both are forced on and only Pre is hidden, leaving a Next that leads nowhere. Pressing it sets nowPage to 2, sees 2 above 0, pulls it back to 0 and returns. Only after that does Update hide the button. A Pre press after that moves 0 to -1 and clamps it to 1, and the button reappears.

My approach is to let a page number become nowPage only through the callback. Next and Pre stop touching the counter. They check whether a neighbouring page exists (nowPage below totalPage, or above 1) and ask ShowPage for nowPage plus or minus one. ShowPage remembers the requested page in a private field, marks a request as waiting and notes the start time. While a request waits it refuses new ones. On a failure code nothing about the shown page changes, so Next and Pre keep working from the page that is really on screen.

RefreshList reloads nowPage instead of page 1. A delete can empty that page: the last row on the last page goes, and that page no longer exists. I expect the server then answers with an empty list and a smaller Total. The callback therefore checks for an empty (or missing) list, a Total above zero and a requested page beyond that Total. In that case it asks for page Total instead of drawing an empty grid. Take page 3 of 3 holding one order that the user deletes. Today the list jumps to page 1. With the change it asks for page 3, gets nothing back with Total 2, and shows page 2, the new last page. If Total is 0 because every order is gone, the empty grid is drawn and both buttons hide.

If RefreshList arrives while a request is waiting, dropping it would lose the delete's refresh. Instead it sets a pending flag, and the callback runs RefreshList once it has finished. That happens after a success or a failure, because a failed page load is no reason to forget a refresh that was asked for. The only exception is the fall-back path. It starts another request and returns at once, so the pending refresh is served when that request answers.

The waiting flag must not stick. Coroutines stop when the object is disabled, so a request cut off that way never calls back. OnEnable therefore clears both flags before it loads page 1. I cannot be sure getOrderList calls back when the network fails, so a request that stays unanswered longer than a public requestTimeout (ten seconds by default) stops blocking. Update checks this against Time.time. After such a timeout a very late answer could still land. It would then be measured against whatever page was requested last, which is acceptable for a list the user can page again.

I considered hiding the paging buttons while a request waits. That would make them blink on every page change, so they stay visible and simply ignore clicks until the answer arrives. The Update rule becomes direct: Pre shows when nowPage is above 1, and Next shows when nowPage is below totalPage. For the cases the old comment names, the result is the same: page 1 of 3 shows only Next, page 3 of 3 only Pre, and page 1 of 1 neither. The difference is the empty list. Page 1 of 0 now shows neither button, where today it shows Next. The per-frame grid.Reposition stays as it is.

The file's opening comment describes RefreshList as reloading page 1 and says nothing of refused or failed requests. I rewrite it to say that only one request runs at a time, that a failure code leaves the page and counters as they were, and that RefreshList reloads the shown page with the fall-back to the last one. The comment inside Next described the old move-then-pull-back behaviour, so it gives way to one saying the counter moves only when the page arrives. The Update comment is restated for the new rule and the empty case. The public fields nowPage, totalPage and nowOrderRecordWithPage and the names Next, Pre, RefreshList and ShowPageCallBack keep their meaning, so the message-based calls from rows and the request API still reach them. The only new public field is the timeout.

The callback keeps the answer in a local until it knows it will be shown, so the fall-back case does not overwrite nowOrderRecordWithPage with an empty page that is never drawn. A null OrderRecordList counts as empty and is drawn as an empty grid instead of failing in the foreach of ShowOrderList.

A test should cover several cases. A failure answer after Next must leave nowPage and the grid on the old page. A second Next before the first answer must start no request. A RefreshList sent during a waiting request must run once after it. A delete of the only row on the last page must end on page Total. Total 0 must show no buttons. Disabling and re-enabling the list mid-request must load page 1 instead of staying blocked.

@@ -1,9 +1,11 @@
 /*
  * Lists orders page by page in a grid. ShowPage requests a page for the current student, with
- * ShowPageCallBack as the callback name. On a success code, the callback stores the page data,
- * takes nowPage and totalPage from it, and rebuilds the grid with one OrderItemContral row per
- * record. Next and Pre stay within 1 to totalPage, RefreshList reloads page 1, and Update
- * repositions the grid and shows or hides the paging buttons every frame.
+ * ShowPageCallBack as the callback name, and refuses a second request while one is still
+ * waiting. On a success code, the callback stores the page data, takes nowPage and totalPage
+ * from it, and rebuilds the grid with one OrderItemContral row per record; on any other code
+ * the shown page and counters stay as they were. Next and Pre stay within 1 to totalPage,
+ * RefreshList reloads the page being shown (falling back to the last page when that page has
+ * emptied), and Update repositions the grid and shows or hides the paging buttons every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,42 +25,64 @@
 	public GameObject nextButton;
 	public GameObject preButton;
 
+	// Seconds after which a request with no answer stops blocking further requests.
+	public float requestTimeout = 10f;
+
+	private bool loading;
+	private bool refreshPending;
+	private int requestedPage;
+	private float requestStartTime;
+
 	void Start () {	
 		
 	}
 
 	void OnEnable () {	
+		// Coroutines stop when the object is disabled, so a request cut off then never answers.
+		loading = false;
+		refreshPending = false;
 		ShowPage(1);
 	}
 
 	void ShowPage(int page){
+		if(loading){
+			return;
+		}
+		if(page < 1){
+			page = 1;
+		}
+		loading = true;
+		requestedPage = page;
+		requestStartTime = Time.time;
         StudentInfoManager studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
 		Student student = studentInfoManager.Student;
 		StartCoroutine(dataRequestAPIImp.getOrderList(student.Sid, page.ToString(), "3", this.gameObject, "ShowPageCallBack"));
 	}
 
 	void RefreshList(){
-		ShowPage(1);
-	}
-
-	public void Next(){
-		// The counter is moved first and pulled back if it passes totalPage, so on the last page
-		// Next makes no request.
-		nowPage ++;
-		if(nowPage > totalPage){
-			nowPage = totalPage;
+		// Stays on the page being shown; the callback falls back to the last page if this one
+		// has emptied, for example after its only row was deleted.
+		if(loading){
+			refreshPending = true;
 			return;
 		}
 		ShowPage(nowPage);
 	}
 
-	public void Pre(){
-		nowPage --;
-		if(nowPage <1){
-			nowPage =1;
+	public void Next(){
+		// The counter only moves when the requested page arrives, so a failed request leaves
+		// nowPage on the page that is still shown. On the last page Next makes no request.
+		if(loading || nowPage >= totalPage){
 			return;
 		}
-		ShowPage(nowPage);
+		ShowPage(nowPage + 1);
+	}
+
+	public void Pre(){
+		if(loading || nowPage <= 1){
+			return;
+		}
+		ShowPage(nowPage - 1);
 	}
 
 	public void ShowExpressSetWindow(){
@@ -70,14 +94,28 @@
 	}
 	
 	void ShowPageCallBack(Hashtable ret){
+		loading = false;
 		ServerMessage message = ret["message"] as ServerMessage;
 		if(message.Code.Equals("1")){
-			nowOrderRecordWithPage = ret["info"] as OrderRecordWithPage;
-			nowPage = nowOrderRecordWithPage.Page;
-			totalPage = nowOrderRecordWithPage.Total;
-			ShowOrderList(nowOrderRecordWithPage.OrderRecordList);
-		}else{
-			return;
+			OrderRecordWithPage result = ret["info"] as OrderRecordWithPage;
+			List<OrderRecord> list = result.OrderRecordList;
+			bool empty = list == null || list.Count == 0;
+			// A page past the end comes back empty once rows were deleted; show the last one instead.
+			if(empty && result.Total > 0 && requestedPage > result.Total){
+				ShowPage(result.Total);
+				return;
+			}
+			nowOrderRecordWithPage = result;
+			nowPage = result.Page;
+			totalPage = result.Total;
+			if(list == null){
+				list = new List<OrderRecord>();
+			}
+			ShowOrderList(list);
+		}
+		if(refreshPending){
+			refreshPending = false;
+			RefreshList();
 		}
 	}
 
@@ -114,17 +152,12 @@
 		if(grid!=null){
 			grid.Reposition();
 		}
-		// Both buttons are shown first, then hidden at the edges. On page 1 of 3 only Next shows,
-		// on 3 of 3 only Pre shows, and on 1 of 1 neither shows.
-		if(nowPage > 1 || nowPage != totalPage){
-			preButton.SetActive(true);
-			nextButton.SetActive(true);
+		if(loading && Time.time - requestStartTime > requestTimeout){
+			loading = false;
 		}
-		if(nowPage <=1){
-			preButton.SetActive(false);
-		}
-		if(nowPage == totalPage){
-			nextButton.SetActive(false);
-		}
+		// Pre shows above page 1 and Next below totalPage. On page 1 of 3 only Next shows,
+		// on 3 of 3 only Pre shows, and on 1 of 1 or with no pages at all neither shows.
+		preButton.SetActive(nowPage > 1);
+		nextButton.SetActive(nowPage < totalPage);
 	}
 }
